When a credit card row is swiped, the red background and the delete icon are only right if the row starts at the list's left edge and is at least as tall as the icon. On an inset row, a right swipe paints a strip that is too narrow by the inset, and a long swipe in either direction spills red past the row. On a row shorter than the icon, the icon's edges are cut off. The red should cover exactly what the swipe uncovers within the row, and the icon should fit. Rows that already look right must stay unchanged.

The painting in this callback rests on two assumptions about the row. The first is that the row begins at x 0 and is as wide as the list. The second is that it is at least as tall as the delete icon. Both hold for a plain full-width row, and then the result is correct. Neither is checked, and each gives wrong pixels once it fails.

The first problem is in the right-swipe branch. It sets the background from itemView.Left to (int)dX, and the later ClipRect call uses the same right edge. But dX is the distance the row has travelled, not a coordinate. The row's left side now sits at itemView.Left plus dX, so that is where the uncovered area ends. The two values agree only when itemView.Left is 0.

The left-swipe branch does this properly: it starts from itemView.Right and adds the negative dX. So the two directions disagree about what dX means, and only the right one is wrong. That is also the direction that matters most here, because the card editing screen registers the callback for ItemTouchHelper.Right unless the language is Arabic. Whether its row layout has a margin today still has to be checked, but a margin, list padding or an item decoration is enough to move itemView.Left off 0.

Take a row from x 32 to x 1048, 120 px tall, with a 48 px icon. At dX 100 the present code paints red from 32 to 100, which is 68 px, while the row has moved 100 px. The icon margin is 36, so the icon spans 68 to 116 and the clip cuts it at 100, although there is room for all of it. With the strip measured from the row's left side, red runs from 32 to 132 and the whole icon shows.

A smaller swipe on the same row is odder. At dX 20 the present bounds run from 32 to 20, so the right edge lies to the left of the left edge. I would rather not depend on how a drawable or a clip treats a reversed rectangle. Measured correctly, the strip is 32 to 52, and for any positive dX its right edge can never fall before its left edge.

The second problem is at the far end of the swipe. A row that is swiped away normally travels about the width of the list, which is more than the width of an inset row. With a list 1080 px wide, dX of -1080 on the same row gives a left edge of 1048 minus 1080, or -32, so red covers the left margin as well. A right swipe of 1080 ends at 1080 today, past the row's right side at 1048. Correcting the origin alone would make that one worse, at 1112, so the origin and the limit have to be handled together.

I therefore limit the strip to the row's own bounds. A right swipe takes the smaller of itemView.Left plus dX and itemView.Right, and a left swipe takes the larger of itemView.Right plus dX and itemView.Left. In the example both full swipes then give exactly 32 to 1048. The margin keeps whatever the list shows there, which is how it looks before the swipe begins.

The third problem is the icon's height. The margin is half the difference between row height and icon height, and nothing stops it from going negative. For a 40 px row at top 100 and a 48 px icon the margin is -4, so the icon spans y 96 to 144 while the clip allows 100 to 140. It loses 4 px at the top and at the bottom, and because the same margin is used sideways, another 4 px at the row's edge.

For that case I shrink the icon to the row height and scale its width by the same ratio. In the example it becomes 40 by 40 with a margin of 0 and fills y 100 to 140. Clamping the margin to 0 at full size would not do, since the bottom would still be cut. Skipping the icon would leave a red strip with no sign of what it means. When the row is tall enough the icon keeps its intrinsic size, so nothing changes there.

The scaling divides by intrinsicHeight, so I want to be sure that is safe. The division is only reached when the chosen height differs from intrinsicHeight, which means the row is shorter than the icon. A row height is not negative, so intrinsicHeight is then above 0. A drawable that reports no intrinsic size gives a negative height, which the minimum picks, and the width is then taken as it is, just as now. A row of height 0 gives an icon of height 0, which is reasonable for a row that occupies no space.

As for the shape of the code, the strip's edges are worked out twice at present, once for the background and once for the clip, and the same wrong right edge appears in both. I would compute the two edges once and use them for both calls, so that they cannot drift apart. Two small private methods suit this better than a Rect, because painting runs on every frame and a new object each time is needless. The icon placement then needs its direction test only for the left edge, as the rest is the same both ways.

Two locals near the top have to go or change along the way. itemWidth holds itemView.Height, which is misleading in code about horizontal edges, and none of the painting here uses it. iconHeight is read from the drawable while the arithmetic uses intrinsicHeight instead. I reuse that name for the height actually drawn. The worked numbers in the comments for a full-width row stay true, and I add an example for an inset one.

I leave the branch for a row at rest alone. There dX is 0, so the rectangle it passes to clearCanvas has no width and erases nothing. Widening it to the whole row would be a mistake, since this runs after the row is drawn and could wipe the row itself. An active touch with dX 0 still goes through the left-swipe path and gives an empty strip at itemView.Right, as before.

A test should pin the bounds of the background and the icon, not a screenshot. The inset row at dX 100, 20, 1080 and -1080 covers the origin and both limits, and the 40 px row covers the scaling. A row from 0 to 1080 and 120 px tall guards against regressions: dX 300 must still give 0 to 300, and dX -300 must give 780 to 1080 with the icon at 996 to 1044. It is also worth checking a row exactly as tall as the icon, where the margin is 0 and no scaling happens.

@@ -1,6 +1,7 @@
 /*
  * Lets rows of a credit card list be swiped away. A red background and a delete icon are drawn in
- * the strip the row uncovers. The constructor loads the icon and paints, and GetMovementFlags
+ * the strip the row uncovers, never outside the row's own bounds. The constructor loads the icon
+ * and paints, and GetMovementFlags
  * decides per row whether movement is allowed at all. OnChildDrawOver paints each swipe frame.
  * OnSwiped asks EditCreditCardsAdapter to remove the swiped position. Dragging never reorders
  * rows, because OnMove always returns false.
@@ -23,6 +24,10 @@
         private List<CreditCardData> mEmails = null;
         Context context;
         private Drawable deleteIcon;
+        /// <summary>
+        /// The delete icon's own width and height. A row shorter than intrinsicHeight gets a
+        /// smaller icon.
+        /// </summary>
         private int intrinsicWidth;
         private int intrinsicHeight;
         private ColorDrawable background;
@@ -126,9 +131,12 @@
 
                 View itemView = viewHolder.ItemView;
                 int itemHeight = itemView.Bottom - itemView.Top;
-                int itemWidth = itemView.Height;
-
-                int iconHeight = deleteIcon.IntrinsicHeight;
+
+                // The icon keeps its own size unless the row is shorter than it. Then it shrinks to
+                // the row height and keeps its proportions.
+                int iconHeight = Math.Min(intrinsicHeight, itemHeight);
+                int iconWidth = iconHeight == intrinsicHeight ? intrinsicWidth : intrinsicWidth * iconHeight / intrinsicHeight;
+
                 // When the row is at rest and not being touched, that area is cleared and nothing
                 // red is drawn.
                 if (isCurrentlyActive==false && dX==0)
@@ -139,50 +147,37 @@
                 }
 
                 background.Color = backgroundColor;
+                // The red strip is the part of the row's own bounds that the swipe has uncovered.
+                // For a row from x 32 to 1048, a dX of 100 uncovers x 32 to 132. A left swipe has a
+                // negative dX, and a dX of -300 uncovers x 748 to 1048.
+                int stripLeft = getStripLeft(itemView, dX);
+                int stripRight = getStripRight(itemView, dX);
+                background.SetBounds(stripLeft, itemView.Top, stripRight, itemView.Bottom);
+
+                // The icon is centered vertically and inset from the row's edge by the same margin.
+                // For a 120 px row at top 100 with a 48 px icon, the margin is 36, so the icon
+                // spans y 136 to 184.
+                int iconMargin = (itemHeight - iconHeight) / 2;
+                int iconTop = itemView.Top + iconMargin;
+                int iconLeft;
                 if (dX > 0) // Swiping to the right
                 {
-                    // The icon is centered vertically and inset from the edge by the same margin.
-                    // For a 120 px row at top 100 with a 48 px icon, the margin is 36, so the icon
-                    // spans y 136 to 184.
-                    int iconTop = itemView.Top + (itemHeight - intrinsicHeight) / 2;
-                    int iconMargin = (itemHeight - intrinsicHeight) / 2;
-                    int iconLeft = itemView.Left + iconMargin;
-                    int iconRight = itemView.Left + iconMargin + intrinsicWidth;
-                    int iconBottom = iconTop + intrinsicHeight;
-
-                    // The right-swipe background runs from the row's left edge to x = dX.
-                    background.SetBounds(itemView.Left, itemView.Top, (int)dX, itemView.Bottom);
-                    deleteIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
+                    iconLeft = itemView.Left + iconMargin;
                 }
                 else // Swiping to the left
                 {
-                    int iconTop = itemView.Top + (itemHeight - intrinsicHeight) / 2;
-                    int iconMargin = (itemHeight - intrinsicHeight) / 2;
                     // For a row ending at x 1080, a 48 px icon and a margin of 36, the icon spans
                     // x 996 to 1044.
-                    int iconLeft = itemView.Right - iconMargin - intrinsicWidth;
-                    int iconRight = itemView.Right - iconMargin;
-                    int iconBottom = iconTop + intrinsicHeight;
-
-                    // A left swipe has a negative dX. With dX of -300, the red strip covers x 780
-                    // to 1080.
-                    background.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
-                    deleteIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
-                }
+                    iconLeft = itemView.Right - iconMargin - iconWidth;
+                }
+                deleteIcon.SetBounds(iconLeft, iconTop, iconLeft + iconWidth, iconTop + iconHeight);
 
                 background.Draw(c);
                 // The clip hides whatever part of the icon lies outside the uncovered strip, so a
                 // short swipe shows only a slice of it. Restore removes the clip before the base
                 // call.
                 c.Save();
-                if (dX > 0) // Swiping to the right
-                {
-                    c.ClipRect(itemView.Left, itemView.Top, (int)dX, itemView.Bottom);
-                }
-                else // Swiping to the left
-                {
-                    c.ClipRect(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
-                }
+                c.ClipRect(stripLeft, itemView.Top, stripRight, itemView.Bottom);
                 deleteIcon.Draw(c);
 
                 c.Restore();
@@ -197,6 +192,32 @@
             base.OnChildDrawOver(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
 
+        /// <summary>
+        /// Left edge of the uncovered strip. A left swipe can travel further than the row is wide,
+        /// so the edge stops at the row's left side.
+        /// </summary>
+        private int getStripLeft(View itemView, float dX)
+        {
+            if (dX > 0) // Swiping to the right
+            {
+                return itemView.Left;
+            }
+            return Math.Max(itemView.Right + (int)dX, itemView.Left);
+        }
+
+        /// <summary>
+        /// Right edge of the uncovered strip. dX is a distance from the row's left side, and the
+        /// edge stops at the row's right side.
+        /// </summary>
+        private int getStripRight(View itemView, float dX)
+        {
+            if (dX > 0) // Swiping to the right
+            {
+                return Math.Min(itemView.Left + (int)dX, itemView.Right);
+            }
+            return itemView.Right;
+        }
+
         private void clearCanvas(Canvas c, float v, float top, float right, float bottom)
         {
             // Erases the given rectangle to transparency with clearPaint.
